Saving an edited shortage document throws away all of its stored lines and writes them again, so every line gets a new Id on each save. The objects in memory still carry the old Ids, and new lines never learn theirs. If the document header has vanished, the lines are still written under an Id that points nowhere. Saving should keep existing lines under their Ids, add and remove only what changed, and report the new Ids. It should fail cleanly when the header is missing, and lines should come back in a stable order.

Today `EksikGuncelle` runs three steps in one transaction. It updates the `eksikler` header by `Id`, runs `DELETE FROM eksikkalemleri WHERE DokumanId = @id`, and then inserts every element of `item.Kalemler` as a fresh row. The doc comment says so openly: line Ids change on each save. The `Kalem` objects the caller holds do not follow that change. Lines loaded through `KalemleriGetir` keep Ids that no longer exist in the table. Lines built by `BarkoddanSatirOlustur` never set `Id` at all, so they stay at the default of zero even after they are stored.

This is more than cosmetic. `KalemleriGetir` fills `Id` and `ParentId` precisely so the edit form can tell which rows it is working on. The edit form probably keeps the same `ToUpdate` document open and can call `EksikGuncelle` on it more than once. Every save churns the whole line set, so an identity the caller holds is only good until the next save. Nothing ties a row in memory to a row on disk.

A second weakness sits in the header step. The `UPDATE eksikler ... WHERE Id = @id` result is thrown away. If the header was deleted in the meantime, for example through `EksikSil` from the edit list, the update touches zero rows. The method then goes on to insert lines under a `DokumanId` with no header, and it commits. Those orphan lines never show up through `TumGonderilmemisEksikleriGetir` and are never removed by anything.

The fix I want is a reconciling save. Inside the same transaction I first read the Ids currently stored for the document. Then I walk `item.Kalemler`. A line whose `Id` is among those stored Ids gets an `UPDATE eksikkalemleri ... WHERE Id = @id AND DokumanId = @dokumanid`, so it keeps its Id. Any other line is inserted and its new rowid is read with `last_insert_rowid()`. Finally, every stored Id that no line claimed is deleted, one `DELETE ... WHERE Id = @id AND DokumanId = @dokumanid` per Id. The transaction, the `ReadCommitted` level, the rollback and the rethrow as error 024 stay exactly as they are, so a failure still leaves the stored document untouched.

I considered keeping the delete-all approach and only writing the new Ids back into the objects afterwards. That would fix the stale Ids in memory, but every row would still be rewritten on every save. Rows that did not change would get new Ids for no reason, and the Ids would stay unstable between saves. I also considered matching lines by `StokId` instead of `Id`. A document can hold the same stock twice, and the screen tests expect `E8STK1` on two separate lines. `StokId` is therefore not a key. `Id` is the only real identity a line has.

Matching by `Id` needs two guards. A line object may carry an Id that belongs to another document, for instance one copied from elsewhere. That is why the stored Ids are read per `DokumanId` and the `UPDATE` also filters on `DokumanId`. An Id from another document is not in the set and is simply inserted as a new line. The same object, or two objects with the same Id, may also appear twice in the list. I track claimed Ids in a second set and only let the first occurrence update. Any later occurrence is inserted. This keeps the row count equal to the list count, which is what the delete-and-reinsert version gave.

New Ids are written into the objects only after `trans.Commit()`. If I set `satir.Id` as each insert runs and the transaction later rolls back, the objects would carry Ids that were never kept. SQLite may hand a rolled-back rowid to some other row later, quite possibly a line of this same document, and a retried save could then update a row it does not own. So inserts collect pairs of line and new Id in a list, and a small helper applies them after the commit. It sets `Id` and also `ParentId`, which matches what `KalemleriGetir` would give for the same row.

Because the missing-header case must roll everything back, the header `ExecuteNonQuery()` result is now checked. When it is zero, an exception is thrown inside the `try`. The existing catch rolls back and wraps it as "Hata Kodu - 024 : Eksik Güncellenemedi!", so the outer message callers see is unchanged. Only the inner exception explains why. Callers that passed a live document see no difference.

`EksikBildir` writes lines with the same columns, so I move the insert into one private method, `KalemEkle`, that both saves use. It returns the new rowid. `EksikBildir` then applies the Ids after its own commit in the same way, and it also sets `e.Id` to the new `dokumanid`. A freshly reported document object can then be handed to `EksikGuncelle` directly and be updated in place, instead of carrying Id zero with lines that also claim zero. The reading of stored Ids and the line update get their own private helpers. That keeps the body of `EksikGuncelle` readable and lets the single `using` for `System.Collections.Generic` cover the `HashSet` and `List` they need.

Order is the one place where behaviour could drift. Before, lines were rewritten in list order, so rowid order equalled list order. `KalemleriGetir` has no `ORDER BY` and in practice returns rowid order. Now kept lines keep their old Ids and new lines get higher ones. The stored order is the order in which lines were first saved, with new lines after. For the edit form, which appends scanned lines to the end, that is the same order as before. I make it explicit with `ORDER BY Id` in `KalemleriGetir` and say so in its comment, so the order no longer rests on how SQLite happens to walk the table.

Take an example. Document 5 has stored lines Id 10 (`E8STK1`, quantity 2) and Id 11 (`E8STK2`, quantity 5). The user changes line 10 to 3 and scans one more `E8STK1`, which arrives with Id 0 and quantity 1. Under the present code both rows are deleted and three rows are inserted, likely with Ids 12, 13 and 14, while the objects still say 10, 11 and 0. Under the new code row 10 is updated to quantity 3 and row 11 is rewritten with its same values. One row is inserted, likely Id 12, and after the commit the scanned object holds Id 12 and `ParentId` 5. `KalemleriGetir(5)` then returns `E8STK1:3`, `E8STK2:5`, `E8STK1:1`, which is what the screen test already expects.

Second example: the same document, but the user deletes line 11 and saves. Today everything is deleted and line 10 comes back under a new Id. Now the stored set is {10, 11} and the claimed set is {10}. Only row 11 is deleted, and row 10 is updated in place. If instead `EksikSil` has already removed document 5, today the lines would be inserted as orphans. Now the header update returns 0, the exception rolls back, and error 024 is raised with nothing written.

The comments have to follow. The `EksikGuncelle` summary no longer says that Ids change on every save. The `EksikBildir` summary mentions that the header and line objects receive their Ids. `KalemleriGetir` gains a summary about the order. The local `Entities.Kalem k` variables in both save methods go away, since the shared insert takes the line as a parameter.

Tests should pin down several things. After loading a document, editing one line, adding one and removing one, the kept line must have the same `Id` as before. The removed Id must be gone. The added object must hold the Id that `KalemleriGetir` reports. A second save with the same objects must create no extra rows. Two list entries with the same Id must produce two rows. Saving a document whose header was deleted must throw error 024 and leave `eksikkalemleri` unchanged. After `EksikBildir`, `e.Id` must equal the header Id that `TumGonderilmemisEksikleriGetir` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -68,10 +69,12 @@
         }
 
         /// <summary>
-        /// Replaces the shortage document wholesale. The header is updated, every existing line is
-        /// deleted, and the lines in item.Kalemler are inserted again, so line Ids change on each
-        /// save. All three steps share one transaction, so a failure leaves the old lines in place
-        /// and is rethrown as error 024.
+        /// Saves the shortage document in place. The header is updated; a line whose Id is already
+        /// stored for this document is updated under that Id, any other line is inserted, and stored
+        /// lines no longer in item.Kalemler are deleted. After the commit, inserted lines carry
+        /// their new Id and ParentId. All steps share one transaction, so a failure, including a
+        /// header Id that no longer exists, leaves the stored document untouched and is rethrown as
+        /// error 024.
         /// </summary>
         public void EksikGuncelle(Entities.Eksik item)
         {
@@ -101,45 +104,48 @@
                         cmd.Parameters.AddWithValue("@DepoKodu", item.DepoKodu);
                         cmd.Parameters.AddWithValue("@SubeKodu", item.SubeKodu);
 
-                        cmd.ExecuteNonQuery();
-                    }
-
-
-                    //Kalemleri sil
-                    using (SQLiteCommand cmd = new SQLiteCommand(@"DELETE FROM eksikkalemleri WHERE DokumanId = @id", conn))
-                    {
-                        cmd.Transaction = trans;
-                        cmd.Parameters.AddWithValue("@id", item.Id);
-                        cmd.ExecuteNonQuery();
-                    }
-
-
-                    //kalemler
-                    Entities.Kalem k = null;
+                        // Başlık yoksa kalemler sahipsiz kalmasın
+                        if (cmd.ExecuteNonQuery() == 0)
+                            throw new Exception("Güncellenecek eksik bulunamadı. Id: " + item.Id);
+                    }
+
+
+                    //Kayıtlı kalem Id'leri
+                    HashSet<int> mevcutIdler = MevcutKalemIdleri(conn, trans, item.Id);
+                    HashSet<int> korunanIdler = new HashSet<int>();
+                    List<KeyValuePair<Entities.Kalem, int>> eklenenler = new List<KeyValuePair<Entities.Kalem, int>>();
+
+                    //kalemler: kayıtlı olanı yerinde güncelle, diğerlerini ekle
                     foreach (Entities.Kalem satir in item.Kalemler)
                     {
-                        k = satir;
-                        using (SQLiteCommand cmd = new SQLiteCommand(@"INSERT INTO eksikkalemleri 
-                    (DokumanId, StokId, Miktar, Birim, StokKodu, StokCinsi, Carpan, Barkod)
-                    VALUES(@dokumanid, @stokid, @miktar, @birim, @StokKodu, @StokCinsi, @carpan, @barkod)", conn))
-                        {
-
+                        if (satir.Id > 0 && mevcutIdler.Contains(satir.Id) && korunanIdler.Add(satir.Id))
+                        {
+                            KalemGuncelle(conn, trans, item.Id, satir);
+                        }
+                        else
+                        {
+                            eklenenler.Add(new KeyValuePair<Entities.Kalem, int>(satir, KalemEkle(conn, trans, item.Id, satir)));
+                        }
+                    }
+
+                    //Listede kalmayan kalemleri sil
+                    foreach (int silinecekId in mevcutIdler)
+                    {
+                        if (korunanIdler.Contains(silinecekId)) continue;
+
+                        using (SQLiteCommand cmd = new SQLiteCommand(@"DELETE FROM eksikkalemleri WHERE Id = @id AND DokumanId = @dokumanid", conn))
+                        {
                             cmd.Transaction = trans;
-
+                            cmd.Parameters.AddWithValue("@id", silinecekId);
                             cmd.Parameters.AddWithValue("@dokumanid", item.Id);
-                            cmd.Parameters.AddWithValue("@stokid", k.StokId);
-                            cmd.Parameters.AddWithValue("@miktar", k.Miktar);
-                            cmd.Parameters.AddWithValue("@birim", k.Birim);
-                            cmd.Parameters.AddWithValue("@StokKodu", k.StokKodu);
-                            cmd.Parameters.AddWithValue("@StokCinsi", k.StokCinsi);
-                            cmd.Parameters.AddWithValue("@carpan", k.Carpan);
-                            cmd.Parameters.AddWithValue("@barkod", k.Barkod);
                             cmd.ExecuteNonQuery();
                         }
                     }
 
-
                     trans.Commit();
+
+                    //Yeni kalemlere kayıtlı Id'lerini yaz
+                    IdleriYaz(eklenenler, item.Id);
                 }
                 catch (Exception ex)
                 {
@@ -154,8 +160,10 @@
 
         }
         /// <summary>
-        /// Inserts a new shortage header and its lines in one transaction. On any failure nothing
-        /// is kept and error 023 is thrown.
+        /// Inserts a new shortage header and its lines in one transaction. After the commit e.Id
+        /// holds the new header Id and every line its new Id and ParentId, so the same object can
+        /// later be saved in place with EksikGuncelle. On any failure nothing is kept and error 023
+        /// is thrown.
         /// </summary>
         public void EksikBildir(Entities.Eksik e)
         {
@@ -190,28 +198,17 @@
                     }
 
                     //Kalemler
-                    Entities.Kalem k = null;
+                    List<KeyValuePair<Entities.Kalem, int>> eklenenler = new List<KeyValuePair<Entities.Kalem, int>>();
                     foreach (Entities.Kalem satir in e.Kalemler)
                     {
-                        k = satir;
-                        using (SQLiteCommand cmd = new SQLiteCommand(@"INSERT INTO eksikkalemleri 
-                    (StokId, StokKodu, StokCinsi, Miktar, Birim, DokumanId, Carpan, Barkod)
-                    VALUES (@Stokid, @StokKodu, @StokCinsi, @Miktar, @Birim, @Dokumanid, @carpan, @barkod)", conn))
-                        {
-                            cmd.Transaction = trans;
-                            cmd.Parameters.AddWithValue("@Stokid", k.StokId);
-                            cmd.Parameters.AddWithValue("@StokKodu", k.StokKodu);
-                            cmd.Parameters.AddWithValue("@StokCinsi", k.StokCinsi);
-                            cmd.Parameters.AddWithValue("@Miktar", k.Miktar);
-                            cmd.Parameters.AddWithValue("@Birim", k.Birim);
-                            cmd.Parameters.AddWithValue("@Dokumanid", dokumanid);
-                            cmd.Parameters.AddWithValue("@carpan", k.Carpan);
-                            cmd.Parameters.AddWithValue("@barkod", k.Barkod);
-                            cmd.ExecuteNonQuery();
-                        }
+                        eklenenler.Add(new KeyValuePair<Entities.Kalem, int>(satir, KalemEkle(conn, trans, dokumanid, satir)));
                     }
 
                     trans.Commit();
+
+                    //Kayıtlı Id'leri nesnelere yaz
+                    e.Id = dokumanid;
+                    IdleriYaz(eklenenler, dokumanid);
                 }
                 catch (Exception ex)
                 {
@@ -272,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines of one shortage document ordered by Id, which is the order in which
+        /// they were first saved; lines kept across EksikGuncelle keep their place.
+        /// </summary>
         public BindingList<Entities.Kalem> KalemleriGetir(int eksikId)
         {
             BindingList<Entities.Kalem> liste = new BindingList<Entities.Kalem>();
@@ -284,7 +285,8 @@
                     conn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT *
                 from eksikkalemleri 
-                WHERE dokumanId = @id", conn))
+                WHERE dokumanId = @id
+                ORDER BY Id", conn))
                     {
                         cmd.Parameters.AddWithValue("@id", eksikId);
                         SQLiteDataReader rd = cmd.ExecuteReader();
@@ -321,6 +323,96 @@
 
 
         /// <summary>
+        /// Reads the Ids of the lines currently stored for one shortage document.
+        /// </summary>
+        private HashSet<int> MevcutKalemIdleri(SQLiteConnection conn, SQLiteTransaction trans, int dokumanId)
+        {
+            HashSet<int> idler = new HashSet<int>();
+            using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT Id FROM eksikkalemleri WHERE DokumanId = @id", conn))
+            {
+                cmd.Transaction = trans;
+                cmd.Parameters.AddWithValue("@id", dokumanId);
+                using (SQLiteDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        idler.Add(Convert.ToInt32(rd["Id"]));
+                    }
+                }
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Inserts one line under the given document and returns its new Id. The line object is
+        /// not changed here; IdleriYaz applies the Id once the transaction has committed.
+        /// </summary>
+        private int KalemEkle(SQLiteConnection conn, SQLiteTransaction trans, int dokumanId, Entities.Kalem k)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(@"INSERT INTO eksikkalemleri 
+                    (DokumanId, StokId, Miktar, Birim, StokKodu, StokCinsi, Carpan, Barkod)
+                    VALUES(@dokumanid, @stokid, @miktar, @birim, @StokKodu, @StokCinsi, @carpan, @barkod)", conn))
+            {
+                cmd.Transaction = trans;
+                cmd.Parameters.AddWithValue("@dokumanid", dokumanId);
+                cmd.Parameters.AddWithValue("@stokid", k.StokId);
+                cmd.Parameters.AddWithValue("@miktar", k.Miktar);
+                cmd.Parameters.AddWithValue("@birim", k.Birim);
+                cmd.Parameters.AddWithValue("@StokKodu", k.StokKodu);
+                cmd.Parameters.AddWithValue("@StokCinsi", k.StokCinsi);
+                cmd.Parameters.AddWithValue("@carpan", k.Carpan);
+                cmd.Parameters.AddWithValue("@barkod", k.Barkod);
+                cmd.ExecuteNonQuery();
+            }
+
+            using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT last_insert_rowid();", conn))
+            {
+                cmd.Transaction = trans;
+                return Convert.ToInt32(cmd.ExecuteScalar()); /* Yeni kalemin Id'si */
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a stored line of the given document under its existing Id.
+        /// </summary>
+        private void KalemGuncelle(SQLiteConnection conn, SQLiteTransaction trans, int dokumanId, Entities.Kalem k)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(@"UPDATE eksikkalemleri 
+                SET StokId = @stokid,
+                Miktar = @miktar,
+                Birim = @birim,
+                StokKodu = @StokKodu,
+                StokCinsi = @StokCinsi,
+                Carpan = @carpan,
+                Barkod = @barkod WHERE Id = @id AND DokumanId = @dokumanid", conn))
+            {
+                cmd.Transaction = trans;
+                cmd.Parameters.AddWithValue("@id", k.Id);
+                cmd.Parameters.AddWithValue("@dokumanid", dokumanId);
+                cmd.Parameters.AddWithValue("@stokid", k.StokId);
+                cmd.Parameters.AddWithValue("@miktar", k.Miktar);
+                cmd.Parameters.AddWithValue("@birim", k.Birim);
+                cmd.Parameters.AddWithValue("@StokKodu", k.StokKodu);
+                cmd.Parameters.AddWithValue("@StokCinsi", k.StokCinsi);
+                cmd.Parameters.AddWithValue("@carpan", k.Carpan);
+                cmd.Parameters.AddWithValue("@barkod", k.Barkod);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gives committed new lines their stored Id and their document Id as ParentId.
+        /// </summary>
+        private void IdleriYaz(List<KeyValuePair<Entities.Kalem, int>> eklenenler, int dokumanId)
+        {
+            foreach (KeyValuePair<Entities.Kalem, int> eklenen in eklenenler)
+            {
+                eklenen.Key.Id = eklenen.Value;
+                eklenen.Key.ParentId = dokumanId;
+            }
+        }
+
+        /// <summary>
         /// Lines are deleted before the header inside one transaction, so the header is never
         /// removed while its lines remain. A failure rolls both back and throws error 029.
         /// </summary>
